When the player's home army list is replaced with fresh data, nothing announces it, although resource and cash updates each have their own named event. A screen showing troop counts can keep displaying old numbers until it happens to read the list again. Listeners should be told once the new army is fully in place, whichever army update is used. A skipped null update should stay silent.

Both updateArmy and updateOutArmy empty the army list held in the login data and copy the given entries into it, and then they simply return. The class already declares names such as ON_SOURCE_UPDATE and ON_CASH_UPDATE for other parts of the player's state, but there is none for the army. Any code that holds the list does see the new contents, because the same list object is refilled, yet it has no signal telling it when to look again. A troop display therefore probably has to poll, or hook some other event that only happens to fire around the same time.

I want one new event, ON_ARMY_UPDATE, raised by both methods. They touch the same list, so a listener has no reason to care which of them ran, and two separate names would only force every screen to subscribe twice. Since the two bodies are the same refill written in slightly different ways, I move that refill into one private method that also raises the event. Dispatching separately at the end of each loop would work too, but then the moment of the announcement would have to be kept right in two copies. I send no payload, because the list itself is the current state and listeners can read it directly.

The order matters: the event has to come after the last entry is added, otherwise a listener could read an empty or half-filled army. Take an army of three entries and a call to updateArmy with two entries, of soldier types 1 and 3. Under the present lines the list ends up with those two entries and nobody is told. With the change the list ends up with the same two entries in the same order, and ON_ARMY_UPDATE fires once, at a point where both can be read. An empty list passed in still clears the army, and that is now announced as well, which is right because losing every troop is a change a screen must show.

The null behaviour of the two methods differs today and I keep it. updateArmy with null returns before touching anything, so it raises no event. updateOutArmy with null clears the list and then fails on list.Count; that stays so, and the failure comes before the dispatch. I don't compare old and new contents, so a refill with identical entries also raises the event; a redundant redraw is cheaper than a comparison that might miss a changed field.

Existing callers keep the same signatures and the same resulting list. What they could notice is that listeners probably run before the update call returns, so a handler should not assume that other state updated by the caller afterwards is already fresh. A test should pin down one event per non-null call to either method, the complete list being readable inside the handler, the list object staying the same, and silence when updateArmy gets null.

@@ -20,6 +20,10 @@
 	public const string ON_GET_ALLIANCE_USER_SIMPLE_INFO = "ON_GET_ALLIANCE_USER_SIMPLE_INFO";
 	public const string ON_SOURCE_UPDATE = "ON_SOURCE_UPDATE";
 	public const string ON_CASH_UPDATE = "ON_CASH_UPDATE";
+	/// <summary>
+	/// Raised by updateArmy and updateOutArmy once the home army list holds all its new entries.
+	/// </summary>
+	public const string ON_ARMY_UPDATE = "ON_ARMY_UPDATE";
 	public const string ON_ALLIANCE_USER_DATA_CHAGNE = "ON_ALLIANCE_USER_DATA_CHAGNE";
 	public const string ON_ALLIANCE_HONOR_POINT_CHAGNE = "ON_ALLIANCE_HONOR_POINT_CHAGNE";
 	public const string ON_ALLIANCE_UNION_DATA_CHAGNE = "ON_ALLIANCE_UNION_DATA_CHAGNE";
@@ -489,31 +493,38 @@
 	}
 
 	/// <summary>
+	/// Refills the army list and raises ON_ARMY_UPDATE; a null list leaves the army untouched and
+	/// raises nothing.
+	/// </summary>
+	public void updateArmy(List<ArmyDesc> list)
+	{
+		if(list==null){return;}
+		refillArmy(list);
+	}
+	
+	/// <summary>
+	/// Does the same refill of the same army list and raises the same event, but without a null
+	/// check, so list must not be null.
+	/// </summary>
+	public void updateOutArmy(List<ArmyDesc> list)
+	{
+		refillArmy(list);
+	}
+
+	/// <summary>
 	/// Refills the existing army list instead of assigning a new one, so anything holding that list
-	/// sees the change; a null list leaves it untouched.
-	/// </summary>
-	public void updateArmy(List<ArmyDesc> list)
-	{
-		if(list==null){return;}
-		loginInfo.home_user_data.army_info.army.Clear();;
+	/// sees the change. ON_ARMY_UPDATE comes last, so listeners never read a half-filled list, and
+	/// it is raised even when the new entries equal the old ones.
+	/// </summary>
+	private void refillArmy(List<ArmyDesc> list)
+	{
+		List<ArmyDesc> army=loginInfo.home_user_data.army_info.army;
+		army.Clear();
 		for(int i=0;i<list.Count;i++)
 		{
-			_loginInfo.home_user_data.army_info.army.Add(list[i]);
-		}
-	}
-	
-	/// <summary>
-	/// Does the same refill of the same army list but without a null check, so list must not be
-	/// null.
-	/// </summary>
-	public void updateOutArmy(List<ArmyDesc> list)
-	{
-		loginInfo.home_user_data.army_info.army.RemoveRange (0, loginInfo.home_user_data.army_info.army.Count);
-		
-		for(int i=0;i<list.Count;i++)
-		{
-			_loginInfo.home_user_data.army_info.army.Add(list[i]);
-		}
+			army.Add(list[i]);
+		}
+		dispatchEvent(ON_ARMY_UPDATE);
 	}
 
 	/// <summary>
